A role can be loaded by its ID or by its code, but not by its name, even though the name is one of the three values a loaded role carries. Code that only has the role name, from a user's choice or an import for instance, has to query the role table itself. I want role lookup by name on all three connection types, both for a fresh value and for refilling an existing one. An unknown name must raise an error. So must a name shared by several roles, instead of one being picked silently. ID and code lookups stay as they are.

RoleInfo holds a role's ID, code and name, and its header comment says a role is found either by ID or by code. The third value can be read but never searched on. Anyone who starts from a name has to build a separate query against the role table, take the ID or code out of the result, and then come back here. That duplicates knowledge this struct already has: which table to ask, which columns to fetch, and how a row becomes the three fields.

The obvious move is one more constructor per connection type, but C# rules it out. The code constructors already take a connection and a string, and a name is also a string, so a second constructor with the same parameter types does not compile. Passing a name to the existing one is no workaround, because ACode goes straight to the code lookup. A caller who tries it gets a search in the wrong column, and the compiler has nothing to say about it.

I could add a third parameter to a constructor, a flag or an enum that says what the string means. I don't like how that reads at the call site, and it would leave two ways to ask for a code lookup. A static method whose name says what it searches by is clearer. So I add FromName, with one overload each for WSConnection, OleDbConnection and WDOleDbConnection, each returning a filled RoleInfo.

The constructors pair with public GetInfo methods that refill an existing value, and I keep that pairing. GetInfoByName is the instance counterpart, and FromName creates an empty RoleInfo, calls it and returns the result. It cannot simply be another GetInfo overload, for the same signature reason as with the constructors. The empty value has null strings for a moment, where the constructors set empty strings, but it is a local variable: if the lookup throws, FromName never returns it.

The query itself follows the code lookup. It asks SecurityIntf.Role.TableName for the columns from StructureFields and filters on one column, which is now SecurityIntf.Role.Name.FieldName. WSConnection uses its own GetData, and the other two go through DatabaseUtils.GetData, which is the split the header comment describes. I keep the code column as the sort argument so that the call has the shape already used here. It has no influence on the result, since a name lookup only succeeds when exactly one row comes back.

That last condition is the real design decision. The header comment says a lookup copies the first row, which is reasonable when the search value identifies a role. A name is a display text, and probably nothing in the table stops two roles from sharing one. Taking the first by code order would hand back a plausible but arbitrary role. The callers I know of load a role and compare its Code with SecurityIntf.SupervisorRoleCode, so a wrong pick would feed directly into a decision about supervisor status. I would rather have the lookup fail and say why.

So the name path has three outcomes, and I put them in one private method, AssignFromNameMatch, so that the three connection overloads cannot drift apart. No rows raises an Exception saying that the named role does not exist. More than one row raises an Exception that gives the name and the number of matches. Exactly one row goes through AssignFrom, so the conversion of the three columns is the one that ID and code lookups already use. Both checks come before any field is assigned, so a RoleInfo that already holds a role keeps it when a refill by name finds nothing or finds too much.

Take a table with one role with ID 7, code AUD and name 审计. Today the only thing a caller can do with that name here is new RoleInfo(con, "审计") or GetInfo(con, "审计"), which both treat it as a code. No role has that code, so the constructor throws, although the role is there. With the new method, RoleInfo.FromName(con, "审计") filters on the name column, gets one row and returns ID 7, Code AUD and Name 审计.

Now add a second role with ID 9, code AUD2 and the same name. FromName(con, "审计") gets two rows and throws, with 审计 and the count 2 in the message. The caller learns that the name is not enough and can go back to the code or the ID. Looking up AUD2 through the constructor still works, because that path does not change at all.

How strictly names are compared is left to the database. Whether case or trailing spaces matter probably depends on its collation and on how GetData builds its filter, just as it does for codes now. I do not trim or normalise the name here, because that would make this one lookup behave differently from a plain query on the same column. If the collation is loose and two names differ only by case, the caller gets the error about several matches, which is the safe side.

I throw plain Exception with a Chinese message built from the search value and SecurityIntf.Role.DisplayName. A dedicated exception type would let callers tell a missing role from a shared name in code, but this lookup alone is a poor reason to introduce one. The two messages differ clearly enough for whoever reads them. The header comment has to change too, since it would otherwise keep claiming that ID and code are the only ways in. It also gets the reason why names do not have a constructor.

A test should run each of the three connection types against a small role table. It should pin down that a unique name gives the right ID, code and name, that an unknown name throws, and that a name held by two roles throws with the count in the message. One more case is worth having: load a role, call GetInfoByName with an unknown name, catch the exception and check that the three fields still hold the first role. A lookup by code for one of the two roles that share a name should still succeed.

@@ -1,5 +1,7 @@
 /*
- * Loads one role's ID, code and name from the role table, found either by ID or by code. Each
+ * Loads one role's ID, code and name from the role table, found by ID, by code or by name. Name
+ * lookups go through FromName or GetInfoByName, because a constructor taking a connection and a
+ * string already means a code; they also throw when several roles share the name. Otherwise each
  * constructor sets the three fields to defaults and then calls the matching GetInfo, which queries
  * the columns listed by StructureFields, copies the first row through AssignFrom, or throws when
  * nothing matches. The connection overloads differ only in the query path: WSConnection runs its
@@ -93,6 +95,39 @@
             Name = "";
             GetInfo(Connection, ACode);
         }
+        /// <summary>
+        /// 按名称查找角色数据
+        /// </summary>  
+        /// <param name="Connection"></param>
+        /// <param name="AName"></param>
+        public static RoleInfo FromName(WSConnection Connection, string AName)
+        {
+            RoleInfo role = new RoleInfo();
+            role.GetInfoByName(Connection, AName);
+            return role;
+        }
+        /// <summary>
+        /// 按名称查找角色数据
+        /// </summary>  
+        /// <param name="Connection"></param>
+        /// <param name="AName"></param>
+        public static RoleInfo FromName(System.Data.OleDb.OleDbConnection Connection, string AName)
+        {
+            RoleInfo role = new RoleInfo();
+            role.GetInfoByName(Connection, AName);
+            return role;
+        }
+        /// <summary>
+        /// 按名称查找角色数据
+        /// </summary>  
+        /// <param name="Connection"></param>
+        /// <param name="AName"></param>
+        public static RoleInfo FromName(WDOleDbConnection Connection, string AName)
+        {
+            RoleInfo role = new RoleInfo();
+            role.GetInfoByName(Connection, AName);
+            return role;
+        }
         //private method
         private string[] StructureFields()
         {
@@ -116,6 +151,22 @@
             Name = Row[SecurityIntf.Role.Name.FieldName].ToString();
         }
 
+        private void AssignFromNameMatch(System.Data.DataTable dt, string AName)
+        {
+            // A name is display text that several roles may share, so anything but exactly one row
+            // is an error. Both checks run before AssignFrom, which leaves the fields untouched
+            // when they fail.
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("名称为[{0}]的{1}不存在!", AName, SecurityIntf.Role.DisplayName));
+            }
+            if (dt.Rows.Count > 1)
+            {
+                throw new Exception(string.Format("名称为[{0}]的{1}有{2}个,无法确定!", AName, SecurityIntf.Role.DisplayName, dt.Rows.Count));
+            }
+            AssignFrom(dt.Rows[0]);
+        }
+
         //public method
         public void GetInfo(WSConnection Connection, int AID)
         {
@@ -199,6 +250,16 @@
             }
         }
 
+        public void GetInfoByName(WSConnection Connection, string AName)
+        {
+            DataTable dt = Connection.GetData(SecurityIntf.Role.TableName,
+                StructureFields(),
+                new string[] { SecurityIntf.Role.Name.FieldName },
+                new object[] { AName },
+                SecurityIntf.Role.Code.FieldName);
+            AssignFromNameMatch(dt, AName);
+        }
+
         public void GetInfo(System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
             // Code lookup through DatabaseUtils; on zero or several rows it behaves like the
@@ -219,6 +280,16 @@
             }
         }
 
+        public void GetInfoByName(System.Data.OleDb.OleDbConnection Connection, string AName)
+        {
+            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Role.TableName,
+                StructureFields(),
+                new string[] { SecurityIntf.Role.Name.FieldName },
+                new object[] { AName },
+                SecurityIntf.Role.Code.FieldName);
+            AssignFromNameMatch(dt, AName);
+        }
+
         public void GetInfo(WDOleDbConnection Connection, string ACode)
         {
             DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Role.TableName,
@@ -237,5 +308,14 @@
             }
         }
 
+        public void GetInfoByName(WDOleDbConnection Connection, string AName)
+        {
+            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Role.TableName,
+                StructureFields(),
+                new string[] { SecurityIntf.Role.Name.FieldName },
+                new object[] { AName },
+                SecurityIntf.Role.Code.FieldName);
+            AssignFromNameMatch(dt, AName);
+        }
     }
 }
